The bedroom tests only ever drive the happy path. The wardrobe and the items are taken with Return while standing in their zones, but no test shows what happens without Return, or with Return pressed after the zone is left. A regression that took items on touch alone, or opened the wardrobe from anywhere, would pass unnoticed. The wake-up and hand-wash preamble is also spelled out inline, so new cases would have to copy it.

Wanted: a single, documented way to start from a washed child, used by new cases that pin down these negative paths, and by the B skip once the morning is under way.

Each test starts the scene through `Bedroom`, which resets the statics the scene reads and starts "Chambre". Any test that needs the child awake and in control must first get past the sleep and Hint 5. It then presses Return to start the hand wash and waits for the 100 points. Today only the wardrobe test does this, inline, as `Bedroom().Run("wait 15.1", "key Return", "wait 13", ...)`, with a two-line comment explaining the numbers. Every new case that starts after the wash would copy that sequence and its timing.

The interaction checks are all positive. The wardrobe test notes that standing in the zone is not enough and that the door opens only on the first Return. It checks this once, with the door still shut after the touch, and then goes straight on. Every item after the tsitsit is taken with "touch X" followed by "key Return". Nothing shows that an item survives a touch without Return, or that Return outside a zone does nothing. The B key is checked only at one second in, while the child is still asleep.

I want one helper that returns a `Play` with the wash done, and three sets of checks built on it. Return and zones are the scene's own input model, so these are the natural next cases for the file. They are not general housekeeping.

The helper, `Washed`, calls `Bedroom()` and runs "wait 15.1", "key Return", "wait 13". Those values come straight from the wardrobe test, and the first test backs them up. There the hint is drawn by 12.04 s, and the wash points arrive within 13 s of Return. Return at 15.1 s is therefore after the hint. After another 13 s the score is 100 and the child is back in control. The doc comment states both facts, because the new cases rely on the 100. I keep the helper's parameters empty. No new case needs another language, and an unused `langue` argument would only suggest coverage that does not exist.

I do not fold the first test into the helper. That test checks the wash timing itself: the pose at 8 s and 8.04 s, the hint absent at 11.94 s, and the score still 0 just after Return. It has to keep its own fine-grained waits. The wardrobe test, by contrast, only wants the wash out of the way. It switches to `Washed().Run("touch ouvre-armoire", "wait 0.1")`, which is the same command sequence as today. Its comment shrinks to say that the wash points land before the zone is touched. Every later step and assertion in it stays as it is.

The first new case touches and leaves each of "tsedaka", "livre" and "houmash" in turn, with "wait 0.1" inside the zone and no key. After each one it asserts that the object is still there. It also checks that "marque-livre" remains, since the wardrobe test shows the bookmark goes away with the books. It then does the same with "cartable02". The bag model's renderer should still be off, because the wardrobe test says taking the bag is what turns it on. The score should still be 100. Last, it presses Return once all zones are left and asserts again that the three items are present and the score is 100.

Consider "touch tsedaka", "wait 0.1", "leave tsedaka" after `Washed()`. Today nothing checks this path, so the tsedaka being removed on touch would go unnoticed. In the new case the object must stay and the score must read 100. If the score read 200 or more, the item would have been taken without a key.

The second new case targets the wardrobe. It touches "ouvre-armoire", waits 0.1 s, leaves, then presses Return. The door animation must still be null, which matches the null check the wardrobe test makes before its first Return. A second Return outside the zone must not take the tsitsit either. The case then comes back into the zone. The first Return must now give "ouvre" with the tsitsit still present, and the second Return inside the zone removes it. This pins down both halves of "the door opens only on the first Return". Return counts only inside the zone, and even inside the zone the door has to open before the tsitsit can go.

One edge needs care here: the animation name is read immediately after the key, with no wait. The wardrobe test reads it the same way, so the door animation is probably still reported as playing at that moment. I keep the same read pattern rather than add a wait that might let the animation end. The static `cameraniveau0.armoireouvre` is reset in `Bedroom`, and `Washed` goes through `Bedroom`. So a wardrobe opened in an earlier test cannot leak into this one.

For the B key, I keep the existing one-second assertion. I add a second scene started through `Washed()` followed by "key B", and it must also print "Level loaded: Niveau1". The skip is probably meant to work at any point in the level, not only while the child sleeps. Checking it after the wash shows that the child being in control, with the wash state set, does not block it. The test's comment gains a clause saying so.

The header comment says that Bedroom has to run before any command, because statics outlive a scene load. With a second entry point that is no longer the whole story. I extend it to say that `Washed` starts the scene the same way and then runs the morning routine. That keeps the claim about statics true for both entry points.

On ordering, the new tests rely on the score starting at 0 in each scene. The first existing test already asserts 0 right after Return, and the wardrobe test asserts exactly 500. So the scene start probably resets the score, and my 100 checks rest on the same assumption as the existing ones. I leave `Loop.Errors` checks at the end of both new interaction cases, in line with the longer existing tests. A failure from touching zones and pressing keys in an unusual order should surface there. No existing assertion is dropped or loosened. The only rewritten call, in the wardrobe test, runs the identical commands through the helper.

@@ -2,8 +2,8 @@
  * Runs the bedroom scene through a Play run. Each test resets the statics the scene reads, starts
  * Chambre, then feeds timed waits, keys and trigger touches. It checks the child's animation, the
  * score, the fixed camera pose, the hints drawn and the level loads printed. Bedroom has to run
- * before any command, because statics outlive a scene load. Pose and Camera read live state after
- * each Run.
+ * before any command, because statics outlive a scene load. Washed starts the scene the same way
+ * and runs the morning routine first. Pose and Camera read live state after each Run.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,16 @@
 	static string Pose() { return Play.Find<Perso>().Reouven.animation.playing; }
 
 	static Vector3 Camera() { return UnityEngine.Camera.main.transform.position; }
+
+	/// <summary>
+	/// Starts the bedroom like Bedroom, then gets past the sleep and the hint (15.1 s), presses
+	/// Return to start the hand wash and waits 13 s so its 100 points have landed. The child is
+	/// back in control and the score is 100 when this returns.
+	/// </summary>
+	static Play Washed()
+	{
+		return Bedroom().Run("wait 15.1", "key Return", "wait 13");
+	}
 
 	[Fact]
 	public void The_child_sleeps_8_s_sits_up_and_the_hand_wash_hint_adds_100()
@@ -73,11 +83,34 @@
 	}
 
 	[Fact]
+	public void Touching_an_item_without_Return_leaves_it_and_the_score()
+	{
+		// Each item, like the wardrobe, waits for Return inside its zone. Touching and leaving
+		// the items and the bag keeps every object, the bookmark and a hidden bag model, and the
+		// score stays at the 100 of the wash.
+		Play play = Washed();
+		foreach (string item in new[] { "tsedaka", "livre", "houmash" })
+		{
+			play.Run("touch " + item, "wait 0.1", "leave " + item);
+			Assert.NotNull(Play.Object(item));
+		}
+		Assert.NotNull(Play.Object("marque-livre"));
+		play.Run("touch cartable02", "wait 0.1", "leave cartable02", "wait 0.02");
+		Assert.False(Play.Object("cartable").renderer.enabled);
+		Assert.Equal(100, score.newScore);
+		// Return once every zone is left takes nothing either.
+		play.Run("key Return", "wait 0.02");
+		foreach (string item in new[] { "tsedaka", "livre", "houmash" })
+			Assert.NotNull(Play.Object(item));
+		Assert.Equal(100, score.newScore);
+		Assert.Empty(Loop.Errors);
+	}
+
+	[Fact]
 	public void Wardrobe_tsitsit_tsedaka_books_and_bag_are_taken_then_the_exit_loads_the_outdoor_level()
 	{
-		// 15.1 s gets past the sleep and the hint, Return starts the wash, and 13 s lets its
-		// points land before the wardrobe zone is touched.
-		Play play = Bedroom().Run("wait 15.1", "key Return", "wait 13", "touch ouvre-armoire", "wait 0.1");
+		// Washed lets the wash points land before the wardrobe zone is touched.
+		Play play = Washed().Run("touch ouvre-armoire", "wait 0.1");
 		// Standing in the zone is not enough: the door opens only on the first Return.
 		Assert.Null(Play.Object("armoire").animation.playing);
 		play.Run("key Return");
@@ -97,6 +130,24 @@
 		play.Run("touch changement-camerafin", "wait 4.9");
 		Assert.DoesNotContain("Niveau1", play.Text);
 		Assert.Contains("Level loaded: Niveau1", play.Run("wait 0.2").Text);
+		Assert.Empty(Loop.Errors);
+	}
+
+	[Fact]
+	public void Return_outside_the_wardrobe_zone_neither_opens_it_nor_takes_the_tsitsit()
+	{
+		// Leaving the zone before any Return keeps the door shut, and a further Return outside
+		// still leaves the tsitsit in place.
+		Play play = Washed().Run("touch ouvre-armoire", "wait 0.1", "leave ouvre-armoire", "key Return");
+		Assert.Null(Play.Object("armoire").animation.playing);
+		play.Run("key Return");
+		Assert.NotNull(Play.Object("tsitsit"));
+		// Coming back, the first Return only opens the door and the tsitsit waits for the second.
+		play.Run("touch ouvre-armoire", "wait 0.1", "key Return");
+		Assert.Equal("ouvre", Play.Object("armoire").animation.playing);
+		Assert.NotNull(Play.Object("tsitsit"));
+		play.Run("key Return");
+		Assert.Null(Play.Object("tsitsit"));
 		Assert.Empty(Loop.Errors);
 	}
 
@@ -124,7 +175,9 @@
 	[Fact]
 	public void B_loads_the_outdoor_level()
 	{
-		// B loads the next level one second in, with no exit zone and no items.
+		// B loads the next level one second in, with no exit zone and no items, and again once
+		// the morning wash is done.
 		Assert.Contains("Level loaded: Niveau1", Bedroom().Run("wait 1", "key B").Text);
+		Assert.Contains("Level loaded: Niveau1", Washed().Run("key B").Text);
 	}
 }
